When a sensor stops reporting for a while, the chart joins the last reading before the pause to the first one after it with a straight line. That line looks like measured data, so a dropout or a pause between recordings is easy to misread as a slow drift. Charts should leave the curve open wherever readings stop for much longer than that series' usual spacing, and also for more than a second. Slow but steady sensors must stay joined, short hiccups in fast sensors must not split the line, and every real reading must still be plotted with its present values.

ScalarTimeSeries makes one point per reading, with X in seconds since the start of the shared time range and Y as one component of the sensor's values. The constructor stores whatever Transform gives it, and AddToGraphPane hands that list to graphPane.AddCurve as a single curve. Nothing between those two steps looks at how far apart neighbouring points are. ZedGraph joins consecutive points of a curve, so a minute of silence is drawn with the same confidence as a tenth of a second.

Take readings at X = 0, 0.1, 0.2, 60.2 and 60.3. Today the list has those five points, and a line runs from 0.2 to 60.2 although no reading supports it. If the value was 3 before the pause and 7 after it, the viewer sees a steady climb from 3 to 7 that nobody measured. For a chart meant for inspecting recorded sensor data, that is a misleading picture.

ZedGraph already has a way to express this: a point whose Y is PointPair.Missing interrupts the line, as long as the pane is not told to ignore missing values. Putting one such point inside each gap is enough. The alternative is one curve per unbroken stretch, but each curve carries its own label, so the legend would probably repeat the series name or I would have to blank it for all but the first. A single curve with missing points keeps the one AddCurve call, with its name and color, exactly as it is.

The harder question is what counts as a gap. A fixed number of seconds cannot serve every sensor, since a limit that suits a fast one would shred a series that reports twice a minute. So I judge each interval against the series' own typical spacing and call it a gap when it exceeds five times that. I also want a floor of one second, because a sensor reporting every 20 ms can easily stall for 150 ms, and splitting the line there would add noise without telling anyone anything.

For the typical spacing I take the median rather than the mean, because the gap itself distorts a mean. In the example the four intervals are 0.1, 0.1, 60 and 0.1. Their mean is about 15.1, five times that is about 75, and the 60 second pause would pass as normal. The median is 0.1, five times that is 0.5, and the floor lifts the limit to 1. The pause exceeds it, so the new list has six points, with a missing one at X = 30.2 between the readings at 0.2 and 60.2. By contrast, readings at 0, 30, 60 and 90 have a median of 30 and a limit of 150, so their list gains nothing and the line stays whole.

Placing the missing point at the midpoint of the gap keeps X ascending for ordered readings and keeps it inside the span of real data, so it gives the time axis no reason to stretch. The work belongs after Transform, in the constructor. Transform then still means one point per reading, and the gap logic only deals with finished X values, with no second pass over the incoming sequence.

Short series need care. With no points or one there is no interval at all, and with two the only interval is its own median and can never exceed five times itself. I return lists of fewer than three points untouched, which also means the median is never taken from an empty list. If many readings share a timestamp the median may be zero, and the one second floor then keeps the limit sensible. A reading that steps back in time gives a negative interval, which is never a gap. I do not sort, because the order of the readings is the caller's business.

Both TimeSeriesFactory and VectorTimeSeries construct ScalarTimeSeries, so plain and per-axis curves both gain the breaks with no change to a signature. The axes of one vector are built from the same readings and time range, so they open at the same places. One cost I accept is that a sensor which only reports when its value changes may show breaks during quiet spells. The line there was a guess too, and its readings are still plotted.

A test should pin down the five-reading example, checking for exactly one missing point, at 30.2, and all five readings unchanged and in order. It should also cover the evenly spaced 30 second series, a fast series with a pause of exactly one second, which must stay joined because the comparison is strict, and series of zero, one and two readings. The point list is private, so such a test would go through AddToGraphPane and look at the points of the curve it adds to the pane.

@@ -3,8 +3,10 @@
  * name, color and units. Units come from the first reading, or are NORMALIZED when there are no
  * readings. ScalarTimeSeries turns each reading into a point whose X is seconds since the start of
  * a shared time range and whose Y is one chosen component of the sensor's values. It adds those
- * points as a curve when AddToGraphPane is called.
+ * points as a curve when AddToGraphPane is called. Where readings stop for much longer than their
+ * usual spacing, the curve is broken, so that no line is drawn across time without data.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,6 +47,13 @@
 
     class ScalarTimeSeries : TimeSeries
     {
+        // A gap is judged against the series' own typical spacing, because sensors report at very
+        // different rates.
+        private const double GapSpacingMultiple = 5.0;
+
+        // Pauses up to this long are never gaps, so brief stalls in a fast sensor stay joined.
+        private const double MinimumGapSeconds = 1.0;
+
         private readonly int _dimension;
         private readonly PointPairList _points;
 
@@ -58,7 +67,7 @@
             // This must be set before Transform runs, because Transform reads _dimension for every
             // point.
             _dimension = dimension;
-            _points = Transform(dataPoints, timeRange);
+            _points = BreakAtGaps(Transform(dataPoints, timeRange));
         }
 
         protected PointPairList Transform(IEnumerable<SensorDataPoint> dataPoints, TimeRange timeRange)
@@ -76,6 +85,49 @@
             return result;
         }
 
+        // Returns the points with a missing value placed in the middle of every gap. ZedGraph draws
+        // no line to or from a missing value, so the curve stops before the gap and resumes after it.
+        private static PointPairList BreakAtGaps(PointPairList points)
+        {
+            // A single interval has nothing to be compared with, so a gap needs three points.
+            if (points.Count < 3)
+            {
+                return points;
+            }
+
+            var gapThreshold = GetGapThreshold(points);
+            var result = new PointPairList();
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (i > 0 && points[i].X - points[i - 1].X > gapThreshold)
+                {
+                    result.Add((points[i - 1].X + points[i].X) / 2, PointPair.Missing);
+                }
+
+                result.Add(points[i]);
+            }
+
+            return result;
+        }
+
+        // Expects at least two points.
+        private static double GetGapThreshold(PointPairList points)
+        {
+            var spacings = new List<double>();
+
+            for (var i = 1; i < points.Count; i++)
+            {
+                spacings.Add(points[i].X - points[i - 1].X);
+            }
+
+            // The median is used because a long gap would pull the mean up and hide itself.
+            spacings.Sort();
+            var typicalSpacing = spacings[spacings.Count / 2];
+
+            return Math.Max(MinimumGapSeconds, typicalSpacing * GapSpacingMultiple);
+        }
+
         internal override void AddToGraphPane(GraphPane graphPane)
         {
             graphPane.AddCurve(Name, _points, Color);
